Report templates that a user already has never change again: once a template's folder exists in the user's template folder, a newer installed version of that template is ignored, including any files it has gained. Please add a global property, UpdateReportTemplates, off by default, that brings existing templates up to date. When it is on, files the user's template lacks are added, and files older than the installed ones are replaced, with the user's previous file kept beside the new one as a .bak. Files the user changed more recently must stay untouched. With the property off, nothing changes.

CopyReportTemplatesIfNeeded goes through the folders under the installed "Report Templates" directory and works out a target folder of the same name for the user. If that target exists, the loop continues with the next folder. Only when it is missing is the folder created and its files copied. The test is on the folder alone, so nothing inside an existing one is ever compared with what is installed.

That is a safe rule for a first run, but it freezes every template at the version the user first received. A corrected layout or an additional file in a later installation reaches only people who never had that template. The one way out is to delete the folder by hand, and that throws away whatever the user adapted in it.

I don't want to make updating the normal behaviour. The preferences page calls CopyReportTemplatesIfNeeded, and people who have relied on their templates being left alone should not find them replaced without having asked. So this becomes a choice: a global property called UpdateReportTemplates, read through the same Flag call that ServerRepository uses, with false as its unset value. It gets a setter as well, so that a preferences control could be tied to it later; for now it is a stored property only.

The simplest alternative is to drop the skip and copy everything over with overwriting allowed. That would destroy the user's own changes on each call, even when the installation has not changed. Another is to store a version number for each template, but that means new stored data to maintain, and copies made before then would have no number. The files' last write times already give what I need: File.Copy carries the source's write time over to the copy, so an untouched copy is as old as its source until something newer is installed.

The rule per file is therefore short. If the user's folder lacks the file, it is copied. If the installed file is newer than the user's, it replaces the user's. Otherwise the user's file stays, which covers both an untouched current copy and a file edited after the last installation. I compare UTC times so that a change to daylight saving cannot make a file look an hour older than it is.

Take a template folder named Market with a file layout.xml that is dated 1 June in the installation and 1 March in the user's folder. Today the existing Market folder is skipped and the March file stays, whatever the installation holds. With the property on, the March file is kept as layout.xml.bak and the June file becomes layout.xml. If the user's file is dated 10 June instead, it is kept under both the present and the new behaviour, and no backup appears.

The write time cannot tell an old untouched copy from one the user edited before the newer installation arrived. Both are simply older. That is why the previous file is kept instead of just being overwritten: in the second case the user's work is still there to merge from. There is one backup per file, and a later update replaces it, which keeps the folder from filling up. Whatever lists the template folder probably selects files by their own extension, but it is worth checking that a .bak file does not turn up there as a template.

Two file system details need care. Some file systems and shares store times coarsely, so a fresh copy may come out slightly older than its source. With a strict comparison it would be replaced on every call, and the second replacement would overwrite the backup holding the user's edits. I therefore require a gap of more than two seconds. The other detail is the read-only attribute, which File.Copy carries over too, and overwriting a read-only file fails. Clearing the attributes on the user's file before the backup is taken makes both the file and its backup writable, so the next update can replace them as well.

The order within a replacement matters: the backup is written first and the installed file is copied second. If the backup fails, the user's file has not been overwritten. An exception from a locked file reaches the caller, just as one from the present copying does. I also keep the present depth, taking the files directly in each template folder and not those in nested folders, since the initial copy works that way. The method's summary has to change, because it speaks only of templates the user lacks.

A test should work on temporary folders and first pin the default: with the property unset, an existing folder keeps an older file and gains nothing. With it on, I would check a missing file, an older file with its backup content, a newer user file, and times one second apart, which must count as equal. A second call straight after an update must leave the backup as it is. A read-only user file updated twice, with a newer installed file each time, covers the attribute handling.

@@ -64,6 +64,16 @@
             set { BARegistryUtilities.SetGlobalProperty("PreferOnlineData", value.ToString()); }
         }
 
+        /// <summary>
+        /// True when the report templates the user already has are brought up to date with the installed ones;
+        /// otherwise only templates missing as a whole are copied.
+        /// </summary>
+        public static bool UpdateReportTemplates
+        {
+            get { return Flag("UpdateReportTemplates", false); }
+            set { BARegistryUtilities.SetGlobalProperty("UpdateReportTemplates", value.ToString()); }
+        }
+
         /// <summary>True when the outputs go to a repository on a server rather than the local folder.</summary>
         public static bool ServerRepository
         {
@@ -190,6 +200,12 @@
     {
         private static readonly esriUnits[] s_distanceUnits =
             { esriUnits.esriMiles, esriUnits.esriKilometers, esriUnits.esriFeet, esriUnits.esriMeters, esriUnits.esriYards };
+
+        /// <summary>Added to the name of a replaced template file, which is kept next to the new one.</summary>
+        private const string TemplateBackupExtension = ".bak";
+
+        /// <summary>File systems round file times differently; a gap up to this does not make a file older.</summary>
+        private static readonly TimeSpan s_fileTimeSlack = TimeSpan.FromSeconds(2);
 
         /// <summary>The distance units offered to the user: the unit's name and its esriUnits code.</summary>
         public static readonly ListItem[] DISTANCE_UNITS_WITH_NAMES =
@@ -265,7 +281,10 @@
             return ProjectExplorer;
         }
 
-        /// <summary>Copies the installed report templates the user's template folder lacks.</summary>
+        /// <summary>
+        /// Copies the installed report templates the user's template folder lacks; the ones it has are
+        /// updated when GlobalProperties.UpdateReportTemplates is on, else left as they are.
+        /// </summary>
         public static void CopyReportTemplatesIfNeeded()
         {
             var installed = Path.Combine(GlobalProperties.InstallDir, "Report Templates");
@@ -274,11 +293,43 @@
             foreach (var dir in Directory.GetDirectories(installed))
             {
                 var target = Path.Combine(user, Path.GetFileName(dir));
-                if (Directory.Exists(target)) continue;
+                if (Directory.Exists(target))
+                {
+                    if (GlobalProperties.UpdateReportTemplates) UpdateReportTemplate(dir, target);
+                    continue;
+                }
                 Directory.CreateDirectory(target);
                 foreach (var file in Directory.GetFiles(dir))
                     File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
             }
+        }
+
+        /// <summary>Adds the installed files the user's template lacks and replaces the ones older than installed.</summary>
+        private static void UpdateReportTemplate(string installedDir, string userDir)
+        {
+            foreach (var file in Directory.GetFiles(installedDir))
+            {
+                var target = Path.Combine(userDir, Path.GetFileName(file));
+                if (!File.Exists(target))
+                    File.Copy(file, target);
+                else if (IsOlderTemplateFile(target, file))
+                    ReplaceTemplateFile(target, file);
+            }
+        }
+
+        /// <summary>A copy keeps the write time of its source, so an untouched current copy is never older.</summary>
+        private static bool IsOlderTemplateFile(string userFile, string installedFile)
+        {
+            return File.GetLastWriteTimeUtc(installedFile) - File.GetLastWriteTimeUtc(userFile) > s_fileTimeSlack;
+        }
+
+        /// <summary>Puts the installed file in place of the user's, which is kept as a backup.</summary>
+        private static void ReplaceTemplateFile(string userFile, string installedFile)
+        {
+            // a read-only file could not be overwritten, nor could its backup at the next update
+            File.SetAttributes(userFile, FileAttributes.Normal);
+            File.Copy(userFile, userFile + TemplateBackupExtension, true);
+            File.Copy(installedFile, userFile, true);
         }
 
         /// <summary>Makes the repository's folder of segmentation results when the data set offers segmentation.</summary>
